File results carry only two error codes, an unspecified failure and a critical one, so a missing file, a refused access, a bad path and an early end of file all look alike to callers. Give these four causes their own file error codes, with names and descriptions in the result lookup, and let callers obtain the right code from a caught exception. Existing codes must keep their values.

The file category currently knows two values, MK_E_FILE_FAIL and MK_E_FILE_CRIT, and the lookup describes them as "Unspecified failure" and "Unspecified critical/abortive failure". The file helpers in the program return MK_E_FILE_FAIL when something goes wrong, so whoever receives the result cannot tell a mistyped name from a locked-down directory. The cause lies in the vocabulary: there is simply no more precise file code to return.

I could let file code return the unspecified codes such as MK_E_NOENT, but that drops the category, which is the part that tells a caller the trouble came from a file. So I add MK_E_FILE_IARG, MK_E_FILE_NOENT, MK_E_FILE_END and MK_E_FILE_NPERM in the file category. For their numbers I reuse those of the unspecified errors with the same meaning: 12, 15, 21 and 35. The category bits keep them apart, and a reader who knows one set knows the other. The comment above the file codes speaks only of 0 and 1, so it has to be widened.

Codes alone would leave every catch block to write its own chain of type tests, and those chains would drift apart. One method, MK_FileError, takes the exception and picks the code. FileNotFoundException and DirectoryNotFoundException both give MK_E_FILE_NOENT, UnauthorizedAccessException and SecurityException give MK_E_FILE_NPERM, EndOfStreamException gives MK_E_FILE_END, and ArgumentException and PathTooLongException give MK_E_FILE_IARG. Several of these derive from IOException, so I test the specific types and never IOException itself. I leave NotSupportedException out, because it can mean a bad path or a stream that cannot do what was asked, and guessing would mislead.

Take a FileNotFoundException. Today the best a catch block can return from this category is MK_E_FILE_FAIL, which reads "Unspecified failure"; with the new method it gets MK_E_FILE_NOENT, which reads "File or directory not found". Likewise, passing MK_E_FILE(15) to the lookup today matches neither test, reaches the break and returns null, while afterwards it returns that description and sets aName to "MK_E_FILE_NOENT". A plain IOException, say from a sharing violation, still ends as MK_E_FILE_FAIL, and so does a null argument, since every type test is false for null.

The two existing codes keep 0 and 1 and their texts, so comparisons against them hold. The file helpers go on returning MK_E_FILE_FAIL until they adopt the method; when they do, any caller that compares for exactly that value has to be checked first. A test should pin the code for each mapped exception type, the fallback for a plain IOException and for null, and the name and description of each new code. It should also assert that each new file code differs from its unspecified counterpart, for instance MK_E_FILE_NOENT from MK_E_NOENT.

@@ -134,10 +134,30 @@
                     {
                         if (aRes == MK_E_FILE_FAIL) { aName = "MK_E_FILE_FAIL"; return "Unspecified failure"; }
                         if (aRes == MK_E_FILE_CRIT) { aName = "MK_E_FILE_CRIT"; return "Unspecified critical/abortive failure"; }
+                        if (aRes == MK_E_FILE_IARG) { aName = "MK_E_FILE_IARG"; return "Invalid file path or argument"; }
+                        if (aRes == MK_E_FILE_NOENT) { aName = "MK_E_FILE_NOENT"; return "File or directory not found"; }
+                        if (aRes == MK_E_FILE_END) { aName = "MK_E_FILE_END"; return "Unexpected end of file"; }
+                        if (aRes == MK_E_FILE_NPERM) { aName = "MK_E_FILE_NPERM"; return "File access not permitted"; }
                         break;
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the file error code for an exception caught during a file operation. Anything
+        /// without a code of its own, including a plain IOException or null, gives MK_E_FILE_FAIL.
+        /// </summary>
+        public static int MK_FileError(Exception aEx)
+        {
+            if (aEx is System.IO.FileNotFoundException) { return MK_E_FILE_NOENT; }
+            if (aEx is System.IO.DirectoryNotFoundException) { return MK_E_FILE_NOENT; }
+            if (aEx is UnauthorizedAccessException) { return MK_E_FILE_NPERM; }
+            if (aEx is System.Security.SecurityException) { return MK_E_FILE_NPERM; }
+            if (aEx is System.IO.EndOfStreamException) { return MK_E_FILE_END; }
+            if (aEx is System.IO.PathTooLongException) { return MK_E_FILE_IARG; }
+            if (aEx is ArgumentException) { return MK_E_FILE_IARG; }
+            return MK_E_FILE_FAIL;
         }
 
         /// <summary>
@@ -183,11 +203,16 @@
         public static readonly int MK_E_NOMEM    = MK_E_USPEC(240);
         public static readonly int MK_E_CLOCK    = MK_E_USPEC(248);
         /// <summary>
-        /// File errors are built with MK_C_FILE (4) in the category bits, so 0 and 1 here do not
-        /// clash with MK_E_FAIL and MK_E_CRIT.
+        /// File errors are built with MK_C_FILE (4) in the category bits, so they do not clash with
+        /// the unspecified errors. Each one reuses the number of the unspecified error with the
+        /// same meaning, such as 15 for MK_E_NOENT and MK_E_FILE_NOENT.
         /// </summary>
         public static readonly int MK_E_FILE_FAIL= MK_E_FILE(0);
         public static readonly int MK_E_FILE_CRIT= MK_E_FILE(1);
+        public static readonly int MK_E_FILE_IARG= MK_E_FILE(12);
+        public static readonly int MK_E_FILE_NOENT= MK_E_FILE(15);
+        public static readonly int MK_E_FILE_END = MK_E_FILE(21);
+        public static readonly int MK_E_FILE_NPERM= MK_E_FILE(35);
 
         public static readonly bool MK_FALSE     = false;
         public static readonly bool MK_TRUE      = true;
